The maintenance jobs for patrol data are the sort of thing that gets run repeatedly, yet the tests never check what a second run does to data that has already been mended. A job that doubles a length, loses a reached point or shifts a recomputed trace on its next run would pass. Please cover repeat runs for all four data jobs: positions, arrival calculation, total length and trace correction. Running one again over the same data should change nothing, and data that arrives or is withdrawn between runs should be reflected correctly by the next run.

The existing assertions look at the tables after one successful run of a job. In the total length test, the counted task must hold 5.75, which its comment explains as 2.25 plus 3.5, and the unmeasured task must stay at 0. Nothing there asks what a further run makes of the 5.75.

That matters because these are mending jobs, and a mending job reads the same tables it writes. Its second input is its own first output. A fault that only shows on mended data cannot appear in a test that stops after the first success.

The total length gives the plainest example. Suppose the job added the points' sum to the stored length instead of replacing it in some later revision. The present check would already catch the seeded placeholder, but a variant that treats an already counted task differently could leave 11.5 after a second run, and the present lines would accept it because they read 5.75 once and finish. With a second run over the same points, 5.75 has to be read again, so 11.5 fails.

The trace test even states the intention. Its comment says the raw field must survive so that a repeated run can recompute from it, and the assertion confirms that the field is still a_b_114.3_30.6. The repeated run itself never happens, so the reason given for the check is left unproven. I want the test to perform the run that its comment talks about.

A repeated run has two separate questions in it. One is whether the job is stable when nothing has changed, and the other is whether it still takes in what has changed. A job that skips everything it has touched before would answer the first perfectly and fail the second, so I test both for every job.

For the first question I add a small helper, Rerun, next to Task and Point. It reads one value for an id, runs the job, reads the value again and expects it to be equal, then returns the reply. Returning the reply is important: a job that fails with a fault text also leaves the data alone, so an unchanged value by itself would be a weak check. Each caller therefore asserts the reply as well.

I keep the helper's query argument to a single integer id. That is the form in which the scalar queries already take a task id, and it is enough for a patroller too. Something that copies and compares whole tables would be broader, but it would also pick up rows belonging to other tests, and a failure would say less about which value moved.

For positions I write a test of its own, with patrollers 93296 and 93297, so the existing test keeps its single story. After the first mend they stand at '2,2' and '6,6'. Then 93296 gains a row at 11 o'clock with '3,3', while 93297 gains a row at 9 o'clock with '4,4', which is older than its kept 10 o'clock row. The next mend must leave one row each, '3,3' and '6,6'. The second patroller is the interesting one, because a job that simply took the newest insertion would choose '4,4'.

The arrival calculation also gets its own test. The task has three type 2 points with lengths 12.5, 7 and 4. The first trace point, at 1000,2000, is 100 away from the first task point, so the expected answer is 12.5, and a rerun must give the same answer and the same stored PipeLenth. The trace then grows by a point at 5000,5010, which is 10 away from the second task point, and the expected length becomes 19.5.

In that test the mistake to guard against is counting only what is newly reached, which would give 7. I also read the arrival times back: the first point must keep 10:01 and the second must get 11:00, while the point at 9000,9000 stays unreached. I grow the trace by updating the stored row instead of inserting another one for the same patroller, because whether the table or the job expects a single row per patroller and day is something I would otherwise have to assume.

The length and trace tests I extend in place, since each already stands at the state a second run needs. For the length, a further type 2 point of 1.25 takes the counted task from 5.75 to 7, and withdrawing the type 1 point of 3.5 takes it down to 3.5. The decrease is worth having because a job that only ever raised a length would pass every other step. The unmeasured task gets another point as well and must still read 0.

For the trace, the rerun must leave the whole stored text identical, which covers the easting, the northing and the raw field at once. After that I append a third point carrying the same off-map coordinates and the same raw field as the original first point. It must end up with exactly the coordinates the first one received, and the first must not move. I trim any closing bar before appending, because the current assertions split on the bar and do not settle whether the mended text still ends with one.

None of this alters the service. The expectations follow from what the tests already say the jobs do, but the service's handling of data it has mended before still has to be checked by running them against the database. The point most open to question is the arrival reply, where I expect the total over all reached points; it is probably so, because the reply and PipeLenth are meant to describe the task and not one run.

No existing assertion is loosened, and the helper is private, so nothing outside the class is affected. The comment at the top and the class summary describe what the tests cover, so I mention the repeated runs there too. Someone who adds another mending job then sees that a second run belongs in its test.

@@ -4,6 +4,8 @@
  * name through Site, then reads the tables back with scalar queries. A finally block deletes every
  * seeded row, so an earlier failed run cannot skew the row counts the next run asserts. Task and
  * Point build patrol tasks and their points, and Answer returns the text of a job's XML reply.
+ * The jobs that mend data must bear being run repeatedly: Rerun calls a job once more and expects
+ * the value it reads around the call to stay as it was.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// 329's test and maintenance service (Services/Peldavia_RalteTecCitySvr_TestWCF/REST/TestWCFREST.svc): whether the
     /// service runs, and the patrol data it mends (each patroller's last position, PATROLPOSITON), the points of a patrol
     /// task reached by its patroller's trace (CIV_PATROL_TASK, CIV_PATROL_TASK_POINT), the tasks' lengths, and the
-    /// trace points recomputed from their raw coordinates (PATROLHISTORY).
+    /// trace points recomputed from their raw coordinates (PATROLHISTORY). Each job that mends data is also run again,
+    /// over what it has already mended and over data that came in since.
     /// </summary>
     [TestFixture, Category("SqlServer")]
     public class TestWCFTests
@@ -59,6 +62,35 @@
                 WorkflowData.Execute("DELETE FROM PATROLPOSITON WHERE PATROLERID IN (93291, 93292)");
             }
         }
+
+        [Test]
+        public void PositionsComingInAfterAMendAreMendedByTheNext()
+        {
+            WorkflowData.Execute("DELETE FROM PATROLPOSITON WHERE PATROLERID IN (93296, 93297)");
+            WorkflowData.Execute("INSERT INTO PATROLPOSITON (PATROLERID, PATROLTIME, PATROLPOSITION) VALUES (93296, '2024-03-02 08:00:00', '1,1'), "
+                + "(93296, '2024-03-02 09:00:00', '2,2'), (93297, '2024-03-02 08:00:00', '5,5'), (93297, '2024-03-02 10:00:00', '6,6')");
+            try
+            {
+                Assert.That(Answer("CorrectPatrolPosition"), Is.EqualTo("ok"));
+                // With one row left for each patroller, another run has nothing to mend.
+                Assert.That(Rerun("CorrectPatrolPosition", "SELECT PATROLPOSITION FROM PATROLPOSITON WHERE PATROLERID = @p0", 93296), Is.EqualTo("ok"));
+                Assert.That(Rerun("CorrectPatrolPosition", "SELECT COUNT(*) FROM PATROLPOSITON WHERE PATROLERID = @p0", 93297), Is.EqualTo("ok"));
+
+                // 93296 moves on, while 93297 only gets a late row that is older than its kept one.
+                WorkflowData.Execute("INSERT INTO PATROLPOSITON (PATROLERID, PATROLTIME, PATROLPOSITION) VALUES (93296, '2024-03-02 11:00:00', '3,3'), "
+                    + "(93297, '2024-03-02 09:00:00', '4,4')");
+                Assert.That(Answer("CorrectPatrolPosition"), Is.EqualTo("ok"));
+                Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM PATROLPOSITON WHERE PATROLERID = 93296"), Is.EqualTo(1));
+                Assert.That(WorkflowData.Scalar("SELECT PATROLPOSITION FROM PATROLPOSITON WHERE PATROLERID = 93296"), Is.EqualTo("3,3"));
+                Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM PATROLPOSITON WHERE PATROLERID = 93297"), Is.EqualTo(1));
+                Assert.That(WorkflowData.Scalar("SELECT PATROLPOSITION FROM PATROLPOSITON WHERE PATROLERID = 93297"), Is.EqualTo("6,6"), "an older row coming in late does not win");
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM PATROLPOSITON WHERE PATROLERID IN (93296, 93297)");
+            }
+        }
+
         /// <summary>
         /// Parses the reply as XML and returns only its text. This throws if the job answers with
         /// something that is not XML.
@@ -76,6 +108,19 @@
         {
             WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, UserIDs, StartTime, EndTime, TotalLenth) VALUES (@p0, @p1, @p2, @p3, @p4)", name, users, start, end, total);
             return Convert.ToInt32(WorkflowData.Scalar("SELECT ID FROM CIV_PATROL_TASK WHERE Name = @p0", name));
+        }
+
+        /// <summary>
+        /// Runs a job once more over data it has already mended. The one value that the query reads
+        /// for the id (@p0) must be the same after the run as before it. Returns the reply's text,
+        /// which callers check too: a job that failed would also leave the value alone.
+        /// </summary>
+        private static string Rerun(string job, string query, int id)
+        {
+            object before = WorkflowData.Scalar(query, id);
+            string answer = Answer(job);
+            Assert.That(WorkflowData.Scalar(query, id), Is.EqualTo(before), "changed by running again: " + job);
+            return answer;
         }
 
         /// <summary>
@@ -125,6 +170,39 @@
         }
 
         [Test]
+        public void APointReachedLaterIsAddedByTheNextCalculation()
+        {
+            int task = Task(ProjectFlowData.Unique("巡检任务"), ",93298,", "2024-04-03 09:00:00", "2024-04-03 17:00:00", null);
+            Point(task, 2, "1100,2000", 12.5);
+            Point(task, 2, "5000,5000", 7);
+            Point(task, 2, "9000,9000", 4);
+            // At first the trace comes near the first point only.
+            const string morning = "2024-04-03 10:01:00,1000,2000,0,0,0,0,5,HC-差分|";
+            WorkflowData.Execute("DELETE FROM PATROLHISTORY WHERE PATROLERID = 93298");
+            WorkflowData.Execute("INSERT INTO PATROLHISTORY (PATROLERID, PATROLTIME, TRACESTR) VALUES (93298, '2024-04-03 10:00:00', @p0)", morning);
+            try
+            {
+                Assert.That(Answer("CalcArriveRate?taskID=" + task), Is.EqualTo("成功==>管长：12.5"));
+                Assert.That(Rerun("CalcArriveRate?taskID=" + task, "SELECT PipeLenth FROM CIV_PATROL_TASK WHERE ID = @p0", task), Is.EqualTo("成功==>管长：12.5"));
+
+                // The trace grows and passes the second point. The length is that of both points
+                // reached, not only of the one reached since the last run.
+                WorkflowData.Execute("UPDATE PATROLHISTORY SET TRACESTR = @p0 WHERE PATROLERID = 93298", morning + "2024-04-03 11:00:00,5000,5010,0,0,0,0,5,HC-差分|");
+                Assert.That(Answer("CalcArriveRate?taskID=" + task), Is.EqualTo("成功==>管长：19.5"));
+                Assert.That(WorkflowData.Scalar("SELECT PipeLenth FROM CIV_PATROL_TASK WHERE ID = @p0", task), Is.EqualTo(19.5));
+                Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND IsArrive = 1 AND ArriveTime = '2024-04-03 10:01:00' AND Position = '1100,2000'", task), Is.EqualTo(1), "the first arrival is kept");
+                Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND IsArrive = 1 AND ArriveTime = '2024-04-03 11:00:00' AND Position = '5000,5000'", task), Is.EqualTo(1));
+                Assert.That(WorkflowData.Scalar("SELECT IsArrive FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND Position = '9000,9000'", task), Is.EqualTo(0));
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM PATROLHISTORY WHERE PATROLERID = 93298");
+                WorkflowData.Execute("DELETE FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0", task);
+                WorkflowData.Execute("DELETE FROM CIV_PATROL_TASK WHERE ID = @p0", task);
+            }
+        }
+
+        [Test]
         public void ATasksTotalLengthIsCountedAgainFromItsPoints()
         {
             // The counted task is given a nonzero length (1) and the unmeasured one a length of 0,
@@ -146,6 +224,22 @@
                 // replaced.
                 Assert.That(WorkflowData.Scalar("SELECT TotalLenth FROM CIV_PATROL_TASK WHERE ID = @p0", counted), Is.EqualTo(5.75));
                 Assert.That(WorkflowData.Scalar("SELECT TotalLenth FROM CIV_PATROL_TASK WHERE ID = @p0", unmeasured), Is.EqualTo(0), "a task without a length is left");
+
+                // Over the same points the sum is the same again; it is not added to the length.
+                const string job = "ExportTraceAccuracy?start=&end=&names=&span=0";
+                Assert.That(Rerun(job, "SELECT TotalLenth FROM CIV_PATROL_TASK WHERE ID = @p0", counted), Does.StartWith("更新行数："));
+
+                // A further point of 1.25 makes 7 of the 5.75.
+                Point(counted, 2, "0,0", 1.25);
+                Point(unmeasured, 1, "0,0", 6);
+                Assert.That(Answer(job), Does.StartWith("更新行数："));
+                Assert.That(WorkflowData.Scalar("SELECT TotalLenth FROM CIV_PATROL_TASK WHERE ID = @p0", counted), Is.EqualTo(7));
+                Assert.That(WorkflowData.Scalar("SELECT TotalLenth FROM CIV_PATROL_TASK WHERE ID = @p0", unmeasured), Is.EqualTo(0), "still left with more points");
+
+                // Without the type 1 point of 3.5 the length goes down again.
+                WorkflowData.Execute("DELETE FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND Type = 1", counted);
+                Assert.That(Answer(job), Does.StartWith("更新行数："));
+                Assert.That(WorkflowData.Scalar("SELECT TotalLenth FROM CIV_PATROL_TASK WHERE ID = @p0", counted), Is.EqualTo(3.5));
             }
             finally
             {
@@ -190,6 +284,22 @@
                 // The raw field must survive, so a repeated run can recompute from it again.
                 Assert.That(first[7], Is.EqualTo("a_b_114.3_30.6"));
                 Assert.That(points[1], Is.EqualTo("2017-05-30 08:01:00,500,600,0,0,0,0,a_b_0_0,gps"), "a point on the map stays");
+
+                // The repeated run: the whole mended trace stays as it is.
+                const string read = "SELECT TRACESTR FROM PATROLHISTORY WHERE PATROLERID = @p0 AND PATROLTIME = '2017-05-30 08:00:00'";
+                Assert.That(Rerun("CorrectTraceErr", read, 9), Does.StartWith("纠正成功"));
+
+                // A later point with the first one's old position and raw field joins the mended
+                // trace. It must come out where the first one did, and the first must not move.
+                string mended = Convert.ToString(WorkflowData.Scalar(read, 9)).TrimEnd('|');
+                WorkflowData.Execute("UPDATE PATROLHISTORY SET TRACESTR = @p0 WHERE PATROLERID = 9 AND PATROLTIME = '2017-05-30 08:00:00'",
+                    mended + "|2017-05-30 08:02:00,700000,3400000,0,0,0,0,a_b_114.3_30.6,gps|");
+                Assert.That(Answer("CorrectTraceErr"), Does.StartWith("纠正成功"));
+                string[] grown = Convert.ToString(WorkflowData.Scalar(read, 9)).Split('|');
+                string[] third = grown[2].Split(',');
+                Assert.That(grown[0], Is.EqualTo(points[0]), "a point already recomputed stays");
+                Assert.That(third[1], Is.EqualTo(first[1]));
+                Assert.That(third[2], Is.EqualTo(first[2]));
             }
             finally
             {
